The two-unit swap power-up does not tidy up after itself when its task is released before the animation has finished. The effects may be holding both element views at that moment, or may not have picked them up yet, and the release leaves them like that. The animation's callbacks go on moving views for a swap that is over, and then mark the released task as finished.

Once the task is released, both views should already be on their end cells, and the leftover animation should neither touch them nor mark the task finished. A swap that plays to its end must behave as it does now.

The swap is a handover of custody. At SwapTwoPowerupGetTime the two effects take hold of the two element views, at SwapTwoPowerupHideTime they jump to the end cells, and at SwapTwoPowerupPutTime they let go. Between the first and the last of those moments the views belong to the effects, and only the timeline's callbacks know how to give them back.

Release knows nothing of this. On the task's own side it sets _package to null and calls base.Release. The timeline is handed to _animationManagerService.Start, the effects live only in locals that the callbacks capture, and no field lets Release tell whether the views are waiting, held or already down. That missing knowledge is the cause of the problem.

What follows depends on the timeline, and neither outcome is good. If it keeps running, which is probably the case since Release does nothing to it, the callbacks take, move and drop views after the task has ended, when something else may already be using them. If base.Release or the animation manager does stop it, a release between the get time and the put time leaves both views held, with no one left to call ResetTarget.

Take a first cell at world (1, 2), a second cell at (4, 2), and a release just after the get time. Today swapEffect1 holds elementView1 and swapEffect2 holds elementView2 when Release returns. Later the hide callback sends the effects to (1, 2) and (4, 2), the put callback lets the views go, and the completion callback sets _conditionComplete on a task that has already been released.

My first thought is a flag that Release sets and every callback checks. That silences the callbacks but makes the custody problem worse: released after the get time, the views would never be put down at all. Calling ResetTarget from Release together with the flag is better, yet still wrong before the hide time, because the effects have not jumped and the views would be dropped at the cells they came from.

A release before the get time matters as well. The effect at the second cell takes element1's view and carries it to the position element1 reports, so the elements have probably swapped in the model already while the views still stand in their old places. Merely cancelling would leave each view on the wrong cell. The right answer for an early release is therefore to finish the swap at once, not to abandon it.

So I treat the swap as three ordered steps, pick up, jump and put down, kept in a queue. Each of the three timeline callbacks plays the next step, and Release plays whatever remains. The step bodies are the calls the callbacks make today, with the same captured views and positions, so there is only one description of the swap and the early path cannot drift away from the animated one.

With the same cells and the same release, two steps are left in the queue. Release plays the jump to (1, 2) and (4, 2), then the put down, and only then clears _package and calls the base. The hide and put callbacks that may still fire find an empty queue and do nothing. In a swap that runs to its end the queue goes from three to two, one and zero at the three configured times, and when Release comes afterwards it has nothing to play.

The completion callback needs care too. It must set _conditionComplete only while its own swap is still the current one, so it compares the field with the queue it captured. After an early release the field is null and the comparison fails. Because the callbacks capture their own queue and do not read the field, a late timeline also could not consume the steps of another run if an instance were ever set up again. As far as I know the provider builds a new SwapTwoPowerupTask for each package, so that is a side benefit and not the reason for the design.

The effects are held only through the step closures. That spares me a field for each effect, each view and each end position, plus a stage marker to say which calls are still due. For the step type I declare a small private delegate, which says what it is for and needs no further import, since the generic collections are already in use for _packageUnits.

Order matters inside Release. The steps have to run before base.Release, because the base may let go of things that the effects or views still rely on. FinishSwap also has to cope with a task that was never run, where the field is null, and with a second release, where the field has been cleared; both simply return. I do not try to stop the timeline: the effects may play out their remaining visuals empty-handed, which is harmless to the board.

Two things still have to be checked outside this code. Running the steps back to back assumes that a held view follows its effect immediately when SetLocalXY is called, as it would if SetTarget attaches the view to the effect's actor; if the view followed on a later update, the early path would need to place it differently. It also assumes that EffectActor exists as soon as the effect has been obtained, which matters for a release that comes before the timeline's first tick.

A test should pin the order of calls on the two effects for a release before the get time, between get and hide, between hide and put, and after the put. In every case each effect should see one SetTarget, one jump to its end cell and one ResetTarget, all made by the time Release returns. Running the timeline on afterwards should add no calls and leave _conditionComplete unset. A swap left alone should make each call at its configured time and set the condition when the timeline completes.

@@ -4,6 +4,10 @@
  * supplies the package, Run announces the start before building the animation, and Complete
  * reports success once the timeline finishes. The package must hold at least two units, and only
  * the first two are used.
+ *
+ * Picking up, moving and putting down are steps that the timeline plays at their times. If the
+ * task is released before all of them are played, Release plays the rest at once, so both views
+ * end on their own cells and the timeline no longer touches them.
  */
 #region Usings
 
@@ -32,6 +36,12 @@
 
         protected Package _package;
         protected List<ActionUnit> _packageUnits;
+
+        // One step of the swap, always done for both views together.
+        private delegate void SwapStep();
+
+        // Steps of the current swap not played yet, in playing order. Null when there is no swap.
+        private Queue<SwapStep> _swapSteps;
 
         #endregion
 
@@ -68,9 +78,42 @@
 
         protected override void Release()
         {
+            // Comes first: the views must be put down before the base releases anything.
+            FinishSwap();
+
             _package = null;
 
             base.Release();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Does nothing on an empty queue: the swap was already finished by Release.
+        private static void PlayNextStep(Queue<SwapStep> steps)
+        {
+            if (steps.Count > 0)
+            {
+                var step = steps.Dequeue();
+                step();
+            }
+        }
+
+        // Plays the steps that the timeline has not reached yet and forgets the swap.
+        private void FinishSwap()
+        {
+            if (_swapSteps == null)
+            {
+                return;
+            }
+
+            while (_swapSteps.Count > 0)
+            {
+                PlayNextStep(_swapSteps);
+            }
+
+            _swapSteps = null;
         }
 
         #endregion
@@ -84,8 +127,8 @@
 
 
             var element1 = firstUnit.element;
-            // Positions are read once, here. The callbacks below use the captured world positions,
-            // not the elements' positions at callback time.
+            // Positions are read once, here. The steps below use the captured world positions,
+            // not the elements' positions at the time a step is played.
             var firstPosition = element1.position;
 
             var element2 = secondUnit.element;
@@ -108,30 +151,44 @@
             var swapEffect2 = _effectProviderService.GetSwapTwoPowerupEffect(firstPosition, true);
             timeline.Insert(0f, swapEffect2);
 
-            timeline.InsertCallback(EffectConfigs.SwapTwoPowerupGetTime, a =>
+            var steps = new Queue<SwapStep>();
+
+            steps.Enqueue(() =>
             {
-                // At SwapTwoPowerupGetTime each effect takes hold of a view: the one at the second
-                // cell takes element1's view, and the one at the first cell takes element2's.
+                // Each effect takes hold of a view: the one at the second cell takes element1's
+                // view, and the one at the first cell takes element2's.
                 swapEffect1.SetTarget(elementView1);
                 swapEffect2.SetTarget(elementView2);
             });
 
-            timeline.InsertCallback(EffectConfigs.SwapTwoPowerupHideTime, a =>
+            steps.Enqueue(() =>
             {
-                // At SwapTwoPowerupHideTime both effects jump straight to their end cells instead
-                // of tweening there.
+                // Both effects jump straight to their end cells instead of tweening there.
                 swapEffect1.EffectActor.SetLocalXY(firstEndPositionWorld.x, firstEndPositionWorld.y);
                 swapEffect2.EffectActor.SetLocalXY(secondEndPositionWorld.x, secondEndPositionWorld.y);
             });
 
-            timeline.InsertCallback(EffectConfigs.SwapTwoPowerupPutTime, a =>
+            steps.Enqueue(() =>
             {
-                // The views are let go at SwapTwoPowerupPutTime, after the jump.
+                // The views are let go after the jump.
                 swapEffect1.ResetTarget();
                 swapEffect2.ResetTarget();
             });
 
-            timeline.SetOnComplete(a => { _conditionComplete = true; });
+            timeline.InsertCallback(EffectConfigs.SwapTwoPowerupGetTime, a => { PlayNextStep(steps); });
+            timeline.InsertCallback(EffectConfigs.SwapTwoPowerupHideTime, a => { PlayNextStep(steps); });
+            timeline.InsertCallback(EffectConfigs.SwapTwoPowerupPutTime, a => { PlayNextStep(steps); });
+
+            timeline.SetOnComplete(a =>
+            {
+                // A swap that Release has already finished must not complete the task.
+                if (_swapSteps == steps)
+                {
+                    _conditionComplete = true;
+                }
+            });
+
+            _swapSteps = steps;
 
             _animationManagerService.Start(timeline);
         }
